Callers can only ask about one permission at a time. An operation open to holders of any one of several permissions needs repeated checks, and the set can change between them. Let callers check or demand any of several permissions as one consistent question.

IsAuthorized accepts a single permission and takes the lock on _permissions for that one question. Authorize builds on it and is just as narrow. An operation that either of two permissions should open has to be written by a caller as two IsAuthorized calls joined with an or, plus its own throw when both fail. Besides the repetition, the lock is released between the two calls, so the combined answer may describe no state the set was ever in.

Take a set holding "Read" while another thread adds "Write" and then revokes "Read". A caller asks for "Write" first and gets false; both changes land; it then asks for "Read" and gets false again. The result is a refusal, although one of the two was present at every moment. With IsAuthorizedAny("Write", "Read") the whole loop runs under one lock, so it sees "Read" before the changes, "Write" after them, or both in between, and returns true in each case.

I could let AuthorizeAny loop over IsAuthorized, but that keeps the gap between checks. Taking a copy through Permissions would be consistent but allocates an array just to answer a yes or no question. Looking up each ToString text directly in the HashSet inside one lock is simpler. The new methods have their own names instead of becoming params overloads of the existing ones, so current calls resolve exactly as they do now. AuthorizeAny throws the same SecurityException type that a caller would expect from a refused demand, and its message names all the alternatives: a refused "Write" or "Read" ends in "(any of: Write, Read)."

An empty list needs a decision: no alternative is held, so IsAuthorizedAny returns false and AuthorizeAny throws. All alternatives in one call share one type, which fits members of a single enum or plain strings. Tests should pin down a match in first and last position, no match, the empty list, enum values matched by their text, and the message listing every alternative in the order given.

@@ -73,6 +73,22 @@
             }
         }
 
+        public Boolean IsAuthorizedAny<PermissionType>(params PermissionType[] permissions)
+        {
+            lock (_permissions)
+            {
+                // All checks run under one lock, so the answer reflects a single state of the set.
+                // An empty list authorizes nothing.
+                foreach (PermissionType permission in permissions)
+                {
+                    if (_permissions.Contains(permission.ToString()))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         public Boolean IsAuthorized<PermissionType>(PermissionType permission)
         {
             lock (_permissions)
@@ -81,6 +97,13 @@
                 // "Read" was added.
                 return _permissions.Contains(permission.ToString());
             }
+        }
+
+        public void AuthorizeAny<PermissionType>(params PermissionType[] permissions)
+        {
+            if (!IsAuthorizedAny(permissions))
+                throw new SecurityException(String.Format("You do not have permission to perform this operation (any of: {0}).",
+                                  String.Join(", ", permissions)));
         }
 
         public void Authorize<PermissionType>(PermissionType permission)
